When a contact-group row changes, one-dimensional blocks update only the first cell that still holds the old value. Later rows keep pointing at a value that no longer exists, while two-dimensional blocks update every match. Every matching row should follow in both kinds of block.

The rule also runs when nothing it watches has changed, and it treats a blank old value as a reference, so empty cells get filled in. It should do nothing when neither watched parameter changed or the followed one is missing from either row, and blank cells should stay blank in all blocks.

The job of this rule is to keep references to a contact group in step with the group itself. A cell in another block holds the group's value; when the group's value moves from old to new, the cell has to move with it. Whatever still holds the old value afterwards points at nothing, or at some other group that later takes that value. So the measure of the rule is whether any stale reference survives a change.

In UpdateTableBlock some do survive. The loop compares each row's cell with the old value, and as soon as one matches it writes the new value and returns from the whole method. UpdateTable2DBlock makes the same comparisons inside a lambda, where a return only ends the current row, so every match is rewritten there. The two behaviours differ because of where the return sits, and I see nothing in the loop that argues for the difference.

Take a one-dimensional block whose column reads "7", "3", "7", and a group that goes from "7" to "9". Under the present code the column ends as "9", "3", "7": the first cell follows and the third is orphaned. With the new code it ends as "9", "3", "9". A column where "7" occurs only once gives the same result either way, so any block that holds each group at most once sees no difference in that respect.

Letting the loop run on is simple enough, but it makes another weakness worse. The comparison is plain equality of trimmed text, so a blank old value equals every blank cell. Suppose the group's stored value goes from "" to "4" and the column reads "", "2", "". Today the first blank becomes "4" and the loop stops. If I only removed the early return, both blanks would become "4", and rows that never referred to any group would suddenly refer to this one.

A blank old value is not something a cell can refer to, so I treat it as matching nothing. In that example the column then stays "", "2", "". The two-dimensional path has the same flaw in full form already, since it fills every blank it reaches and also turns those cells into ComboBox cells. I want the same meaning of a reference in both places, so the blank check covers both, and the task says so openly because it does alter what the two-dimensional blocks get.

The third gap is IsChangedRow. It returns true for any input, and its own comment admits that the check relying on it never stops the update. A row change that touches some unrelated column therefore still walks the blocks, writes the old value over itself, and in the two-dimensional case switches the matching cells to ComboBox. With every one-dimensional match now being rewritten, these pointless writes would multiply, so this is the right moment to make the check mean what its name says.

The method already receives two parameter ids, paramId and aliasId. I considered looking only at the first, because that is the one whose value is propagated. But the second is passed in for some purpose, and ignoring it would quietly stop the rule for a change to that parameter alone. So I count a difference in either as a change. An alias-only change then still goes through as it does now, rewriting matches with the same value, which is harmless.

For each parameter I compare both Value and UiValue, since the rewrite can use either one. I compare them exactly, without trimming. Matching a cell trims both sides, but the write puts in the new text as it is, so a change from "7" to "7 " does produce a different stored text today. Trimming in the change check would swallow that case for no benefit.

If the followed parameter is missing from either row, there is no old value to look for or no new value to write. At present such a row gets as far as currentParam.Id or preParam.Value and fails with a null reference as soon as a cell is compared. IsChangedRow now answers false in that case, which keeps the decision in one spot and lets the rewrite rely on both parameters being there. A missing alias parameter is different: absent from both rows counts as unchanged, and absent from just one counts as a change.

The comparison and the write are spelled out twice today, once per table shape, with the same two modes. When the changed parameter's Id is MPTGroupID, the UI value is tried first and SetUIValue does the write. If that does not match, or the Id is another one, the stored value is compared and SetRamValue does the write. That fall-through is easy to miss but real, and I keep it in the same order in a single private helper, FollowChangedParam, that works on one cell.

The helper returns whether it rewrote the cell. The two-dimensional path needs that, because it sets the ComboBox UI type on a rewritten cell in both modes and must not touch a cell that did not match. The one-dimensional path never sets a UI type and still should not, so it ignores the result. The alternative is a flag telling the helper to set the type itself, but that would push a difference between table shapes into code that should not know about shapes.

Null cell text needs a thought as well. The present comparisons call Trim directly on the cell's value, and until now the one-dimensional loop never read anything past its first match. Now it reads every row, so a later cell with a null value could bring down a change that went through before. The small comparison method treats a null cell as not referring to anything, which fits the rule that a reference needs an actual value.

Duplicated group values are worth a word. If two groups both read "7" and one becomes "9", all cells reading "7" follow the changed one, though some may have meant the other. The text alone cannot tell them apart, and stopping at the first match only picked one cell by position. The two-dimensional blocks already behave this way. What remains to be checked is how the base class takes a rule that stops early; that is probably an ordinary outcome for it, given that the check exists for exactly this purpose.

Tests should pin the "7", "3", "7" column going to "9", "3", "9" in a one-dimensional block, and the blank old value leaving blank cells alone in both shapes, with their UI type unchanged. I would also cover a row change where neither watched parameter differs, an alias-only change that still runs, and a followed parameter missing from one row. A last pair should fix the two modes: for MPTGroupID a UI match is written through SetUIValue, and a cell matching only by stored value still goes through SetRamValue.

@@ -3,10 +3,11 @@
  * row-change event, the rule reads the parameter to follow from the link configuration and looks
  * up as many as five passive blocks, by index, in the template. In each block it rewrites the
  * cells that still hold the row's previous value so they hold the new value. Enumerate and Table
- * blocks go through UpdateTableBlock, which rewrites only the first matching row. Table2D blocks
- * go through UpdateTable2DBlock, which rewrites every matching row, including the data template,
- * and can filter rows by a type column. The block data is changed directly, and the passive
- * parameter collection is returned as received.
+ * blocks go through UpdateTableBlock and Table2D blocks through UpdateTable2DBlock. Both rewrite
+ * every matching row; the latter also covers the data template and can filter rows by a type
+ * column. A blank previous value matches no cell, and nothing is done when neither watched
+ * parameter changed. The block data is changed directly, and the passive parameter collection is
+ * returned as received.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
             }
 
             // The dispatch, grab and in-park blocks are one-dimensional tables and share the same
-            // first-match rewrite.
+            // rewrite of every matching row.
             if (pbDispatch != null)
             {
                 var block = BlockDataFactory.Instance.FindBlockData(pbDispatch.BlockId, template, false);
@@ -147,13 +148,36 @@
         #region 内部方法
 
         /// <summary>
-        /// Returns true for any input, so the check in AppliedPassivityParamRule never stops the
-        /// update.
+        /// Returns true when either watched parameter differs between the two rows. Returns false
+        /// when the followed parameter (paramId) is missing from one of them, because there is
+        /// then no old or no new value to propagate.
         /// </summary>
         private bool IsChangedRow(RowItemParam preRow, RowItemParam currentRow, int paramId, int aliasId)
         {
-            return true;
-        }
+            var preParam = preRow.GetParamByParamId(paramId);
+            var currentParam = currentRow.GetParamByParamId(paramId);
+            if (preParam == null || currentParam == null)
+            {
+                return false;
+            }
+
+            return IsChangedParam(preParam, currentParam) ||
+                   IsChangedParam(preRow.GetParamByParamId(aliasId), currentRow.GetParamByParamId(aliasId));
+        }
+
+        /// <summary>
+        /// Compares stored and UI value exactly. A parameter present in only one row is a change.
+        /// </summary>
+        private bool IsChangedParam(ParamBase preParam, ParamBase currentParam)
+        {
+            if (preParam == null || currentParam == null)
+            {
+                return preParam != null || currentParam != null;
+            }
+
+            return preParam.Value != currentParam.Value || preParam.UiValue != currentParam.UiValue;
+        }
+
         /// <summary>
         /// 更新一维表格,这些表格依赖着txt20,只依赖着txt20.
         /// </summary>
@@ -194,27 +218,44 @@
                     continue;
                 }
 
-                // There are two matching modes. If the changed parameter's Id is MPTGroupID, the
-                // comparison and the update use the trimmed UI value; otherwise they use the
-                // trimmed stored value. Either way the method returns after the first row it
-                // rewrites. For example, with old value "7" and new value "9", only the first cell
-                // reading "7" becomes "9", and later cells reading "7" stay as they are.
-                if (currentParam.Id == MPTGroupID && compareParamId.UiValue.Trim().Equals(preParam.UiValue.Trim()))
-                {
-                    compareParamId.SetUIValue(currentParam.UiValue, false);
-
-                    return;
-                }
-
-                if (compareParamId.Value.Trim().Equals(preParam.Value.Trim()))
-                {
-                    compareParamId.SetRamValue(currentParam.Value, false);
-
-                    return;
-                }
+                // Every row that still refers to the old value follows the change. For example,
+                // with old value "7" and new value "9", all cells reading "7" become "9".
+                FollowChangedParam(compareParamId, preParam, currentParam);
 
                
             }
+        }
+
+        /// <summary>
+        /// Rewrites one cell if it still refers to the old value, and returns whether it did. If
+        /// the changed parameter's Id is MPTGroupID, the UI value is tried first; in all other
+        /// cases, and when the UI value does not match, the stored value decides.
+        /// </summary>
+        private bool FollowChangedParam(ParamBase cellParam, ParamBase preParam, ParamBase currentParam)
+        {
+            if (currentParam.Id == MPTGroupID && IsReferenceTo(cellParam.UiValue, preParam.UiValue))
+            {
+                cellParam.SetUIValue(currentParam.UiValue, false);
+                return true;
+            }
+
+            if (IsReferenceTo(cellParam.Value, preParam.Value))
+            {
+                cellParam.SetRamValue(currentParam.Value, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares trimmed values. A blank old value is referred to by no cell, so blank cells
+        /// are never filled in.
+        /// </summary>
+        private bool IsReferenceTo(string cellValue, string preValue)
+        {
+            return !string.IsNullOrWhiteSpace(preValue) && cellValue != null &&
+                   cellValue.Trim().Equals(preValue.Trim());
         }
 
         /// <summary>
@@ -246,8 +287,8 @@
             // the template row is checked and rewritten along with the table rows.
             var rowList = block.Table2D.TableParams.SelectMany(x => x.RowParams).ToList();
             rowList.Add(block.Table2D.DataTemplate);
-            // Unlike the loop in UpdateTableBlock, a return inside this lambda ends only the
-            // current row. Every matching row is rewritten.
+            // A return inside this lambda ends only the current row, so every matching row is
+            // rewritten, as in UpdateTableBlock.
             rowList.ForEach(rowItemParam =>
                 {
                     if (rowItemParam == null)
@@ -276,22 +317,12 @@
                         }
                     }
 
-                    if (currentParam.Id == MPTGroupID && compareParamId.UiValue.Trim().Equals(preParam.UiValue.Trim()))
-                    {
-                        compareParamId.SetUIValue(currentParam.UiValue, false);
-                        // Each rewritten cell is also switched to the ComboBox UI type, in both
-                        // matching modes.
+                    // Each rewritten cell is also switched to the ComboBox UI type, in both
+                    // matching modes.
+                    if (FollowChangedParam(compareParamId, preParam, currentParam))
+                    {
                         compareParamId.SetUiType(ParamUiType.ComboBox);
-                        return;
-                    }
-
-                    if (compareParamId.Value.Trim().Equals(preParam.Value.Trim()))
-                    {
-                        compareParamId.SetRamValue(currentParam.Value, false);
-                        compareParamId.SetUiType(ParamUiType.ComboBox);
-
-                    }
-                    return;
+                    }
                 });
 
 
